In the user profile service client, rights, sensitive data and defaults can be saved asynchronously but only loaded synchronously. A caller that reads any of the three holds its own thread until the service replies, or has to build its own background call. Loading each of them should also be possible asynchronously, with the usual Begin/End naming and argument order, through both the contract interface and the client. The fault must still come back beside the data. The existing synchronous loads and what goes over the wire must not change. Other implementers of the interface will have to supply the new members.

The contract comment states the gap itself: LoadUserProfileRights, LoadUserProfileSensitive and LoadUserProfileDefaults have only synchronous forms. In the client each of the three is a single forward to Channel, so the calling thread waits there until the service has replied. Nothing next to them lets a caller start the load and collect it later.

What makes this awkward is the unevenness around them. LoadUserProfileDetails, declared just before the rights load, has a Begin and an End method. SaveUserProfileDefaults, just before the defaults load, has them too. A screen that reads a user's details and then the rights can do the first in the background and must block for the second, or wrap the synchronous method in a delegate of its own and repeat what this client already does for its neighbours.

Take a caller with authentication t and the ids [a, b]. Today the only call for rights is LoadUserProfileRights(out fault, t, [a, b]), which returns the list once the channel call is done. With the new pair the caller writes BeginLoadUserProfileRights(t, [a, b], callback, state) and gets an IAsyncResult back while the request runs elsewhere. EndLoadUserProfileRights(out fault, result) then gives the same list and the same fault that the synchronous call would have given for those ids.

I follow the pattern of the existing pairs: a private delegate with the operation's exact signature, a Begin method that calls BeginInvoke with the out fault discarded, and an End method that takes the delegate back from the Remoting AsyncResult and calls EndInvoke. BeginSaveUserProfileDefaults and EndSaveUserProfileDefaults are built in just this way, so whoever knows one pair knows the new ones.

The details load is the nearest relative by name, but not quite the right model. Its async form takes a List<Guid> while the operation takes an array, which is why its Begin method binds LoadUserProfileDetailsWithLists instead of the channel method. The three operations here already take a List<Guid>. Their delegates can bind Channel.LoadUserProfileRights and its two counterparts directly, with no wrapper and no conversion.

That choice has a small consequence for a null id list. Nothing on the client side of the new methods touches the list, so null goes to the channel call exactly as it does in the synchronous form. If the channel call throws for that or any other reason, the exception comes out of the End method, because EndInvoke rethrows it. Begin itself can still throw when reading Channel fails, since that property is read on the caller's thread.

I could give all three loads one generic delegate, as their parameters are the same and only the DTO type differs. It would save two declarations. The neighbouring pairs each declare their own delegate named after the operation, though, and the name is what makes the cast in an End method easy to check by eye. I prefer three plain delegates that match the rest.

Another route is to declare the Begin methods as real contract operations with WCF's asynchronous pattern. That would give true asynchronous I/O instead of an occupied pool thread, but it would also put two kinds of Begin/End pair side by side in one contract. The header describes these pairs as not being wire operations, and I want that to stay true. The new interface members therefore carry no OperationContract attribute, and the contract with the service stays as it is.

The pairs have to be on the interface and not only on the client class. The program binds its UserProfileServiceDelegate to a secured async call helper typed on both UserProfileServiceClient and IUserProfileService. The code run through that helper probably works against the interface, so a method that exists only on the class would likely be out of reach there. The binding itself names just the two types and keeps compiling.

Adding interface members has a price: any other class that implements IUserProfileService, for instance a test double, stops compiling until it has the six new methods. I still have to check whether there is one. Callers are not affected, because the three synchronous signatures keep their parameters, their order and their return types.

Mixing up results deserves care, as there are now more ways to do it. EndLoadUserProfileRights and EndSaveUserProfileRights return the same list type, so the compiler cannot help a caller who hands over the wrong IAsyncResult. If a result from BeginLoadUserProfileRights reaches EndSaveUserProfileRights, the stored delegate is a LoadUserProfileRightsCall, and the cast to the save delegate fails with an InvalidCastException. That is a clear failure instead of wrong data, and it follows from the separate delegate types. I note it in the header and at the End declaration.

The id list is also passed by reference to a call that runs later. A caller that clears or refills the list right after Begin may change what is sent, something the blocking form does not allow for on a single thread. Copying the list inside Begin would prevent it, but BeginLoadUserProfileDetails hands its list over uncopied as well, and a copy would turn a null list into an exception at Begin. I leave the list alone and say so in the comment on BeginLoadUserProfileRights.

The comments need attention too. The sentence that says these loads are synchronous only becomes false and has to go; in its place I describe the one difference from the details load that a reader could trip over, namely that the id type is the same in both forms. The new members get short comments where they have something to say about ordering, ownership of the list or where the fault appears.

A test should run each of the three pairs against a stub service and check that the ids arrive unchanged, that the returned list and the out fault equal what the synchronous call gives, and that asyncState is available on the result. One more case should pass a load result to the save End method of the same DTO type and expect the InvalidCastException. A last one should let the service call fail and assert that the exception appears at End, not at Begin.

@@ -6,7 +6,9 @@
  * thread-pool thread, and in End gets the delegate back from the Remoting AsyncResult to call
  * EndInvoke, which returns the result and fills the out fault. Each End method must get the
  * IAsyncResult from its own Begin method, because it casts the stored delegate to its own delegate
- * type.
+ * type. That holds even where two pairs return the same list type: a result from
+ * BeginLoadUserProfileRights handed to EndSaveUserProfileRights compiles, but fails in the cast with
+ * an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,35 @@
         IAsyncResult BeginLoadUserProfileDetails(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null);
         List<UserProfileDetailsDto> EndLoadUserProfileDetails(out TpFault fault, IAsyncResult result);
         /// <summary>
-        /// LoadUserProfileRights, LoadUserProfileSensitive and LoadUserProfileDefaults have only
-        /// synchronous forms in this contract.
+        /// LoadUserProfileRights, LoadUserProfileSensitive and LoadUserProfileDefaults take a
+        /// List&lt;Guid&gt; in both their synchronous and their async forms, unlike
+        /// LoadUserProfileDetails.
         /// </summary>
         [OperationContract]
         List<UserProfileRightsDto> LoadUserProfileRights(out TpFault fault, TpAuthentication authentication, List<Guid> userIds);
+        /// <summary>
+        /// The list is handed over without a copy, so the caller must leave it unchanged until
+        /// EndLoadUserProfileRights has returned; the same goes for the sensitive and defaults
+        /// loads.
+        /// </summary>
+        IAsyncResult BeginLoadUserProfileRights(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Returns the same list type as EndSaveUserProfileRights, but accepts only a result from
+        /// BeginLoadUserProfileRights.
+        /// </summary>
+        List<UserProfileRightsDto> EndLoadUserProfileRights(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<UserProfileSensitiveDto> LoadUserProfileSensitive(out TpFault fault, TpAuthentication authentication, List<Guid> userIds);
+        /// <summary>
+        /// Takes no out parameter; the fault comes back only through
+        /// EndLoadUserProfileSensitive.
+        /// </summary>
+        IAsyncResult BeginLoadUserProfileSensitive(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Accepts only a result from BeginLoadUserProfileSensitive, not one from the matching
+        /// save.
+        /// </summary>
+        List<UserProfileSensitiveDto> EndLoadUserProfileSensitive(out TpFault fault, IAsyncResult result);
         /// <summary>
         /// Takes no authentication and returns only a DateTime plus the fault.
         /// </summary>
@@ -99,6 +123,15 @@
         List<UserProfileDefaultsDto> EndSaveUserProfileDefaults(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<UserProfileDefaultsDto> LoadUserProfileDefaults(out TpFault fault, TpAuthentication authentication, List<Guid> userIds);
+        /// <summary>
+        /// Takes no out parameter; the fault comes back only through EndLoadUserProfileDefaults.
+        /// </summary>
+        IAsyncResult BeginLoadUserProfileDefaults(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Accepts only a result from BeginLoadUserProfileDefaults, not one from
+        /// BeginSaveUserProfileDefaults.
+        /// </summary>
+        List<UserProfileDefaultsDto> EndLoadUserProfileDefaults(out TpFault fault, IAsyncResult result);
         /// <summary>
         /// olderThanYears and the UserSearchDto filter are sent to the service as given.
         /// </summary>
@@ -177,7 +210,27 @@
         public IAsyncResult BeginLoadUserProfileDetails(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null) => new LoadUserProfileDetailsCall(LoadUserProfileDetailsWithLists).BeginInvoke(out _, authentication, userIds, callback, asyncState);
         public List<UserProfileDetailsDto> EndLoadUserProfileDetails(out TpFault fault, IAsyncResult result) => ((LoadUserProfileDetailsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<UserProfileRightsDto> LoadUserProfileRights(out TpFault fault, TpAuthentication authentication, List<Guid> userIds) => Channel.LoadUserProfileRights(out fault, authentication, userIds);
+        /// <summary>
+        /// Has the list shape of the operation itself, so unlike LoadUserProfileDetailsCall it
+        /// needs no wrapper method.
+        /// </summary>
+        private delegate List<UserProfileRightsDto> LoadUserProfileRightsCall(out TpFault fault, TpAuthentication authentication, List<Guid> userIds);
+        /// <summary>
+        /// Binds the channel method directly, so Channel is read now, on the caller's thread; a
+        /// null list is passed on as it is.
+        /// </summary>
+        public IAsyncResult BeginLoadUserProfileRights(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null) => new LoadUserProfileRightsCall(Channel.LoadUserProfileRights).BeginInvoke(out _, authentication, userIds, callback, asyncState);
+        /// <summary>
+        /// Blocks until the load finishes and rethrows any exception the channel call raised.
+        /// </summary>
+        public List<UserProfileRightsDto> EndLoadUserProfileRights(out TpFault fault, IAsyncResult result) => ((LoadUserProfileRightsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<UserProfileSensitiveDto> LoadUserProfileSensitive(out TpFault fault, TpAuthentication authentication, List<Guid> userIds) => Channel.LoadUserProfileSensitive(out fault, authentication, userIds);
+        /// <summary>
+        /// Differs from LoadUserProfileRightsCall only in the DTO type it returns.
+        /// </summary>
+        private delegate List<UserProfileSensitiveDto> LoadUserProfileSensitiveCall(out TpFault fault, TpAuthentication authentication, List<Guid> userIds);
+        public IAsyncResult BeginLoadUserProfileSensitive(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null) => new LoadUserProfileSensitiveCall(Channel.LoadUserProfileSensitive).BeginInvoke(out _, authentication, userIds, callback, asyncState);
+        public List<UserProfileSensitiveDto> EndLoadUserProfileSensitive(out TpFault fault, IAsyncResult result) => ((LoadUserProfileSensitiveCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
         /// <summary>
         /// Has only the out fault, so BeginSanity passes just one discard before callback and
@@ -203,6 +256,16 @@
         public IAsyncResult BeginSaveUserProfileDefaults(TpAuthentication authentication, List<UserProfileDefaultsDto> defaults, AsyncCallback callback, object asyncState = null) => new SaveUserProfileDefaultsCall(Channel.SaveUserProfileDefaults).BeginInvoke(out _, authentication, defaults, callback, asyncState);
         public List<UserProfileDefaultsDto> EndSaveUserProfileDefaults(out TpFault fault, IAsyncResult result) => ((SaveUserProfileDefaultsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<UserProfileDefaultsDto> LoadUserProfileDefaults(out TpFault fault, TpAuthentication authentication, List<Guid> userIds) => Channel.LoadUserProfileDefaults(out fault, authentication, userIds);
+        /// <summary>
+        /// Takes user ids where SaveUserProfileDefaultsCall takes the defaults themselves; both
+        /// return the same list type.
+        /// </summary>
+        private delegate List<UserProfileDefaultsDto> LoadUserProfileDefaultsCall(out TpFault fault, TpAuthentication authentication, List<Guid> userIds);
+        public IAsyncResult BeginLoadUserProfileDefaults(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null) => new LoadUserProfileDefaultsCall(Channel.LoadUserProfileDefaults).BeginInvoke(out _, authentication, userIds, callback, asyncState);
+        /// <summary>
+        /// The cast succeeds only for a result from BeginLoadUserProfileDefaults.
+        /// </summary>
+        public List<UserProfileDefaultsDto> EndLoadUserProfileDefaults(out TpFault fault, IAsyncResult result) => ((LoadUserProfileDefaultsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<UserDSGVOInfoDto> SearchUserProfilesToDelete(out TpFault fault, TpAuthentication authentication, int olderThanYears, UserSearchDto userSearchDto) => Channel.SearchUserProfilesToDelete(out fault, authentication, olderThanYears, userSearchDto);
         private delegate List<UserDSGVOInfoDto> SearchUserProfilesToDeleteCall(out TpFault fault, TpAuthentication authentication, int olderThanYears, UserSearchDto userSearchDto);
         public IAsyncResult BeginSearchUserProfilesToDelete(TpAuthentication authentication, int olderThanYears, UserSearchDto userSearchDto, AsyncCallback callback, object asyncState = null) => new SearchUserProfilesToDeleteCall(Channel.SearchUserProfilesToDelete).BeginInvoke(out _, authentication, olderThanYears, userSearchDto, callback, asyncState);
